In the mega-controller menu, a player's choice can be overturned within the frame it is made. One player accepts an entry or presses back, the remaining controllers are still polled, and another player's left, right or back changes the selection before the menu acts on it, so the wrong mode can start. The first player to accept or go back in a frame should decide the outcome. The selection should also always be a plain entry index, with left and right wrapping and skipping disabled entries as today. Ordinary skipping of a disabled entry should no longer print "problems" to the console.

The menu's outcome rests on one integer, menuLoop. The polling loop changes it on left, right and back, and the switch on exit reads it to pick the next state. What goes wrong is the gap between those two moments: accepting an entry only sets funcOrder to ON_EXIT, and nothing records which entry was accepted. The loop then moves on to the next player, who can still change the number.

Take a frame with all three entries enabled and menuLoop at 0. Player 0 accepts, so funcOrder becomes ON_EXIT. Player 1 presses right in the same frame, menuLoop becomes 1, and the switch on exit takes the MEGA_MODE case, although the accepted entry 0 stands for MEGA_MODE_4. With the new code the method returns as soon as player 0 has accepted, menuLoop is still 0, and MEGA_MODE_4 is what the exit sees.

Back has the same hole. It forces menuLoop to MAX_MENU-1, which is 2, so that the exit leads to the main menu. If a later player presses left in that frame and entry 1 is enabled, the selection becomes 1 and the exit starts a mega mode that nobody accepted. That is arguably the worse case, because the player who pressed back asked for the opposite.

This only bites when more than one controller is read in a frame. The comment right after the back handling says polling stops after the current player in either mega mode or when that player uses the keyboard, so the exposed case is the ordinary one with several pads. That is also the natural situation for a menu about sharing controllers, so I want it closed properly.

The fix I prefer is to make leaving explicit for each player. A local boolean, leaving, is set by a successful accept or by back, and when it is true the method sets ON_EXIT and returns. I considered returning directly from the accept branch, but that changes what happens when one controller reports accept and back together. Today back is checked second and wins; handling both before the return keeps that.

Another option is to store the accepted entry in a separate field and let the exit read that. It would work, but it leaves two numbers describing one selection, and the loop would still move the finger and text for a menu that is already closing. Stopping the loop is simpler and leaves one source of truth.

Entry 1 keeps its special rule. It still goes through twoControllerTest, and only when that returns true is the slot for firstCont in activeControllers set to 1 and the menu left. If the test refuses, leaving stays false and the next players are polled as before. The other two entries leave directly, as they do now.

The second weakness is the way the selection is stored. Left clamps a negative value to 2, but right lets the counter grow, so every reader has to apply Math.Abs (menuLoop % MAX_MENU). With entry 0 disabled and the selection at 2, pressing right goes to 3, which maps to the disabled 0, and then to 4, which maps to entry 1. The field ends at 4 while the player sees entry 1. One reader that forgets the reduction indexes past the array.

Since I am making the selection something that must not drift after a choice, it makes sense to give it one meaning. A single helper, moveSelection, takes a step of 1 or -1, adds MAX_MENU before the modulo so that stepping left from 0 gives 2, and repeats until it lands on an enabled entry. In the same example it goes from 2 to 0 to 1 and stores 1. Pressing left afterwards goes through 0 to 2, which is the entry the present code reaches from 4 as well.

The helper also moves the finger and refreshes the text, which both direction branches do today after their own loops. When every entry but the last is disabled, it walks a full circle and lands on 2 again, still refreshing the finger and text, just as the present branches do. It terminates because entry 2 is never disabled, which is the guarantee the existing skipping already relies on.

makeSureNotOnInvalidSpot then shrinks to a question: if the current entry is disabled, move forward. Its present loop does the same walk by hand and writes "problems" for each entry it steps past. With entry 0 disabled and entry 1 enabled, that is one line for a perfectly normal situation; with both disabled, it is two. Nothing is wrong at that point, so the output misleads anyone watching the console, and I drop it. Its negative check goes too, because the field can no longer be negative.

With an index that is always 0 to 2, the readers can use it directly. The exit switch takes menuLoop as it is, and doText compares against it plainly. doText also has branches for 3 and 4, which a value reduced modulo 3 never reaches today and a bounded index never reaches later, so they go. The three real texts stay word for word. Once Math and Console are gone, the System import has no remaining purpose and can leave too.

From the outside the class looks the same. The main menu constructs it with a StateInfo and a SpriteManager, and the menu tests enter it as a state; neither depends on how the selection is stored. One thing still has to be checked: whether the controller's isNewLeft and similar calls keep state that expects to be polled every frame. That is probably harmless, since the loop already leaves later players unread in the mega modes, and the menu is closing anyway.

Tests should pin the frame-level rule first: player 0 accepts entry 0 while player 1 presses right, and MEGA_MODE_4 must result; player 0 presses back while player 1 presses left, and the main menu must follow. A third case should have one controller report accept and back together and expect the main menu. For movement, I would check both directions with entry 0 disabled, with entries 0 and 1 disabled, and several full turns to the right, confirming that the finger index stays between 0 and 2.

@@ -3,11 +3,10 @@
  * enabled by the number of connected controllers, and entry 2 always returns to the main menu.
  * Update tracks changes in the controller count, moves a wrapping selection left or right past
  * disabled entries, and sets ON_EXIT when an entry is accepted or back is pressed. onExit then
- * reads the selected entry, sets the controller mode and adds the next state. Every place that
- * reads menuLoop reduces it with Math.Abs(menuLoop % MAX_MENU), because the raw counter can grow
- * past 2.
+ * reads the selected entry, sets the controller mode and adds the next state. menuLoop always
+ * holds the index of the selected entry, and the first player to accept or go back in a frame
+ * settles the outcome.
  */
-using System;
 using Microsoft.Xna.Framework;
 using BUTTON.Graphics;
 
@@ -19,8 +18,8 @@
 		private SpriteManager spriteManger;
 
 		/// <summary>
-		/// Raw selection counter. Moving right lets it grow without a bound, so it is always
-		/// reduced modulo MAX_MENU before use.
+		/// Index of the selected entry, always 0 to MAX_MENU - 1. moveSelection steps it, a change
+		/// in the controller count resets it to 0, and back sets it to the last entry.
 		/// </summary>
 		private int menuLoop;
 		private const int MAX_MENU = 3;
@@ -96,72 +95,48 @@
 			for (int i = 0; i < GlobalVars.MAX_PLAYERS; i++)
 			{
 
-				// Left wraps below 0 to the last entry and keeps stepping back over disabled
-				// entries. Example: from 1 with entry 0 disabled, it goes to 0, then -1, which
-				// becomes 2.
+				// Example: with entry 0 disabled, left from 1 goes to 2 and right from 2 goes to 1.
 				if (GlobalVars.getGame ().getPlayers () [i].getController ().isNewLeft ())
 				{
-					menuLoop--;
-                    if (menuLoop < 0)
-					{
-						menuLoop = MAX_MENU-1;
-					}
-					while (!activeButtons [Math.Abs (menuLoop % MAX_MENU)])
-					{
-						menuLoop--;
-						if (menuLoop < 0)
-						{
-							menuLoop = MAX_MENU-1;
-                        }
-                    }
-	
-					spriteManger.moveFingerMegaControllerSelect (Math.Abs (menuLoop % MAX_MENU));
-
-					doText ();
+					moveSelection (-1);
 				}
 				if (GlobalVars.getGame ().getPlayers () [i].getController ().isNewRight ())
 				{
-					// Right does not wrap the counter, only the index read from it. Example: from
-					// 2 with entry 0 disabled, 3 maps to 0 and is skipped, and 4 maps to entry 1.
-					menuLoop++;
-					while (!activeButtons [Math.Abs (menuLoop % MAX_MENU)])
-					{
-						menuLoop++;
-					}
-					spriteManger.moveFingerMegaControllerSelect (Math.Abs (menuLoop % MAX_MENU));
-
-					doText ();
-				}
+					moveSelection (1);
+				}
+
+				bool leaving = false;
 
 				if (GlobalVars.getGame ().getPlayers () [i].getController ().acceptButton ())
 				{
 					// Entry 1 exits only when twoControllerTest accepts this controller, and it
 					// then marks the first recorded controller as active. The other two entries
 					// exit directly.
-					if (Math.Abs (menuLoop % MAX_MENU)==1)
+					if (menuLoop != MAX_MENU - 2)
 					{
-						if (twoControllerTest (i))
-						{
-							this.stateInfo.funcOrder = funcToCall.ON_EXIT;
-							GlobalVars.activeControllers [firstCont] = 1;
-
-						}
-
+						leaving = true;
 					}
-					else
+					else if (twoControllerTest (i))
 					{
-							this.stateInfo.funcOrder = funcToCall.ON_EXIT;
-
-					
+						GlobalVars.activeControllers [firstCont] = 1;
+						leaving = true;
 					}
 				}
 
 				if (GlobalVars.getGame ().getPlayers () [i].getController ().backButton ())
 				{
+					// Back forces the selection to the last entry, so onExit returns to the main
+					// menu. It wins over an accept from the same controller.
+					menuLoop = MAX_MENU-1;
+					leaving = true;
+				}
+
+				// The outcome is settled, so later players must not move the selection before
+				// onExit reads it.
+				if (leaving)
+				{
 					this.stateInfo.funcOrder = funcToCall.ON_EXIT;
-					// Back forces the selection to the last entry, so onExit returns to the main
-					// menu.
-					menuLoop = MAX_MENU-1;
+					return;
 				}
 
 				// In either mega mode, or when this player uses the keyboard, polling stops after
@@ -207,29 +182,29 @@
 		}
 		private void makeSureNotOnInvalidSpot ()
 		{
-			int oldMenuLoop = menuLoop;
-
-			// The counter is normalised to 0..2 here, because the loop below indexes the array
-			// with a plain modulo that would be negative for a negative counter.
-			if (menuLoop < 0)
-				menuLoop = MAX_MENU-1;
-			
-			// Walks forward with wrap-around to the next enabled entry. This ends because entry 2
-			// is never disabled.
-			while (!activeButtons [menuLoop % MAX_MENU])
-			{
-				menuLoop++;
-				menuLoop %= MAX_MENU;
-				Console.WriteLine ("problems");
-            }
-
-			// The finger and text update only when the counter actually changed. This also happens
-			// when a large counter such as 4 is reduced to 1.
-			if (menuLoop != oldMenuLoop)
-			{
-				spriteManger.moveFingerMegaControllerSelect (Math.Abs (menuLoop % MAX_MENU));
-				doText ();
-			}
+			// The finger and text are left alone while the selected entry is enabled.
+			if (!activeButtons [menuLoop])
+			{
+				moveSelection (1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the next enabled entry, wrapping at both ends, then updates the
+		/// finger and the help text. step is 1 for right and -1 for left.
+		/// </summary>
+		private void moveSelection (int step)
+		{
+			// This ends because entry 2 is never disabled. Adding MAX_MENU keeps the index from
+			// going negative when stepping left from entry 0.
+			do
+			{
+				menuLoop = (menuLoop + step + MAX_MENU) % MAX_MENU;
+			}
+			while (!activeButtons [menuLoop]);
+
+			spriteManger.moveFingerMegaControllerSelect (menuLoop);
+			doText ();
 		}
 
 		public void draw ()
@@ -242,9 +217,9 @@
 			//refresh any tickets we got in the menu
 			stateInfo.refreshConditionManger ();
 
-			// The reduced index chooses the next state: 1 selects MEGA_MODE, 0 selects
+			// The selected entry chooses the next state: 1 selects MEGA_MODE, 0 selects
 			// MEGA_MODE_4, and 2 returns to the main menu.
-			switch (Math.Abs (menuLoop % MAX_MENU))
+			switch (menuLoop)
 			{
 				case MAX_MENU - 2:
                 GlobalVars.setControllerMode (ControllerMode.MEGA_MODE);
@@ -279,28 +254,20 @@
 		}
 
 		/// <summary>
-		/// The help text follows the reduced index: entry 1 gets the four-per-controller text,
+		/// The help text follows the selected entry: entry 1 gets the four-per-controller text,
 		/// entry 0 the two-per-controller text, and entry 2 an empty string.
 		/// </summary>
 		public void doText ()
 		{ 
-			if (Math.Abs (menuLoop % MAX_MENU) == MAX_MENU - 2)
+			if (menuLoop == MAX_MENU - 2)
 			{
 				spriteManger.setControllerText ("4 players per controller,\neach uses a different\ncolored button");
 			}
-			if (Math.Abs (menuLoop % MAX_MENU) == 0)
+			if (menuLoop == 0)
 			{
 				spriteManger.setControllerText ("2 players per controller,\neach uses a different\ncolored button");
 			}
-			if (Math.Abs (menuLoop % MAX_MENU) == MAX_MENU-1)
-			{
-				spriteManger.setControllerText ("");
-			}
-			if (Math.Abs (menuLoop % MAX_MENU) == 3)
-			{
-				spriteManger.setControllerText ("");
-			}
-			if (Math.Abs (menuLoop % MAX_MENU) == 4)
+			if (menuLoop == MAX_MENU-1)
 			{
 				spriteManger.setControllerText ("");
 			}
